When a chart sets a general legend style and also a title style, the title ignores the legend style completely, even for values that the title style leaves unset. Legend items never pick up the legend style at all. Anyone who wants one shared look with small differences must repeat the same values in each style. The legend should offer a choice, separately for title and items, to take values missing from their own style from the legend style before the chart default. Both choices start off, so existing charts look the same, and changing either one redraws the chart.

The place that decides how the legend's text looks is GetStyle. It starts from the chart's default style, which it gets by asking the chart for the style with a null name, and then branches on "Title", "Item" or anything else. The title and item branches each build a result from at most one legend style and that default.

For "Title", the present lines read both LegendTitleStyle and LegendStyle, but they treat them as alternatives. If titleStyle is null, the result is LegendStyle combined with the default, or the plain default when LegendStyle is null as well. If titleStyle is not null, the result is titleStyle combined with the default, and legendStyle is not used at all. So setting a single value on the title style drops everything the legend style was contributing to the title.

For "Item", LegendStyle is not consulted in any case. The result is LegendItemStyle combined with the default, or the default alone. A user who styles the legend as a whole therefore sees the title follow, as long as it has no style of its own, while the items do not.

Take an example. Suppose LegendStyle sets only a font family, say Georgia, and LegendTitleStyle sets only a font size of 20. Combine probably keeps what its receiver sets and fills the rest from its argument, since that is the only reading under which these calls make sense. Today GetStyle("Title") then gives size 20 with the chart default's font family, and Georgia is lost. With the title option on, LegendStyle is first combined with the default, and the title style is then combined with that result, so the title gets size 20 in Georgia.

The items show the same gap more plainly. With that LegendStyle and a null LegendItemStyle, GetStyle("Item") returns the chart default today, so the items have no Georgia. With the item option on, it returns LegendStyle combined with the default, so the items are in Georgia. If LegendItemStyle sets a size of 12, the items keep that size and still take the font family from LegendStyle.

I do not want to make this the unconditional behaviour. A chart that sets both a legend style and a title style today has been tuned against the present result, and changing the lookup for everyone would alter its appearance silently. A legend style can also carry values meant for the legend as a whole, probably things like a fill or a border, which nobody may want on each item. That is a decision for whoever configures the legend, so it has to be opted into.

I use two booleans, TitleInheritsLegendStyle and ItemInheritsLegendStyle, rather than one. The two branches already behave differently: the title falls back to LegendStyle and the items never do. A user may well want the title to share the legend's look while the items stay neutral, or the reverse. A single switch would force both together, and a flags enum would add a type only to express two independent yes or no answers.

Another way would be to leave GetStyle alone and let the caller merge the styles before assigning them to the chart. That puts the burden where it is now: the merged copy has to be rebuilt each time the legend style changes. Doing it in the lookup means that a later change to LegendStyle is picked up the next time the style is requested.

The order of combination matters. I build a base first, either the chart default or LegendStyle combined with it, and then combine the specific style with that base. The most specific style therefore always comes first, LegendStyle second and the default last. Both branches need the same null check followed by ToStyle and Combine, so I put that in a small private helper, CombineStyle, which returns the base unchanged when the style is null.

The title branch has one case that needs care. When there is no title style, the present code already uses LegendStyle, and that must not start to depend on the new option. So the base includes LegendStyle when titleStyle is null or when the option is on. With a null titleStyle, CombineStyle then hands back that base, which is exactly what the present conditional gives. With a title style and the option off, the base is the plain default, and the result is again titleStyle combined with the default.

Any name other than "Title" or "Item" still returns LegendStyle without combining, as the comment at the top of the lookup says. I leave that alone, because the options are about what the title and the items take from LegendStyle, not about LegendStyle itself. The comment does need to describe the extra step, and so does the summary at the top of the file, which at present says only that the legend styles are merged over the chart's default style.

Both options belong to the legend's own state, so their setters call Invalidate only when the value actually changes, which fits the file's stated rule of asking for a redraw only on a real change. Invalidate already copes with a legend built without a chart: the field changes and no redraw is triggered. Both fields default to false. ChartBase creates the legend and then sets its Position, Title and Orientation, and none of those assignments touches the options, so existing charts keep their present lookups. Exposing the options on the chart itself would be a separate step.

One assumption has to be checked: that Combine does not modify its argument. The present code already passes the chart's default style as an argument, so a Combine that wrote to it would be a problem today as well. In the new chain the argument may instead be the result of an earlier Combine, which adds no new kind of risk. If Combine returns its receiver rather than a new style, the chain still works, because each receiver comes straight from ToStyle.

A test should fix the four title cases first: title style present or absent, with the option off and on. The two cases without a title style should give equal results, and the case with a title style and the option off should match today's. For the items, the test should show that LegendStyle has no influence while the option is off, and that it fills only the values LegendItemStyle leaves unset while it is on. With a null LegendStyle, both options should make no difference. Finally, setting an option to the value it already has should not invalidate the chart, while changing it should do so once.

@@ -2,7 +2,8 @@
  * Holds the legend's position (Right by default), title and orientation, and asks the owning chart
  * to redraw only when one of them actually changes. Layout, drawing and hit testing are passed to
  * a renderer that the chart creates for this legend. Style lookups merge the chart's legend styles
- * over the chart's own default style.
+ * over the chart's own default style. The title and the items can each be told to take the values
+ * that their own style leaves unset from the chart's LegendStyle before the default style is used.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -19,6 +20,8 @@
 		private ChartBase _chart;
 		private string _title;
 		private Orientation _orientation;
+		private bool _titleInheritsLegendStyle;
+		private bool _itemInheritsLegendStyle;
 		ChartPositionType _position = ChartPositionType.Right;
 
 
@@ -76,6 +79,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the legend title takes the values that
+		/// its own style leaves unset from the legend style of the chart.
+		/// </summary>
+		/// <remarks>
+		/// A title without a style of its own uses the legend style in any case.
+		/// </remarks>
+		/// <value>
+		/// True to combine the title style with the legend style before the default style;
+		/// false to combine it with the default style only. The default is false.
+		/// </value>
+		public bool TitleInheritsLegendStyle
+		{
+			get
+			{
+				return _titleInheritsLegendStyle;
+			}
+			set
+			{
+				if (_titleInheritsLegendStyle != value)
+				{
+					_titleInheritsLegendStyle = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public Orientation Orientation
 		{
 			get
@@ -87,6 +117,33 @@
 				if (_orientation != value)
 				{
 					_orientation = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the legend items take the values that
+		/// their own style leaves unset from the legend style of the chart.
+		/// </summary>
+		/// <remarks>
+		/// Items without a style of their own use the legend style only when this is true.
+		/// </remarks>
+		/// <value>
+		/// True to combine the item style with the legend style before the default style;
+		/// false to combine it with the default style only. The default is false.
+		/// </value>
+		public bool ItemInheritsLegendStyle
+		{
+			get
+			{
+				return _itemInheritsLegendStyle;
+			}
+			set
+			{
+				if (_itemInheritsLegendStyle != value)
+				{
+					_itemInheritsLegendStyle = value;
 					Invalidate();
 				}
 			}
@@ -117,26 +174,22 @@
 			// Title uses LegendTitleStyle if set, otherwise LegendStyle, otherwise the chart
 			// default. Item uses LegendItemStyle or the default. Both are combined with the chart
 			// default; any other name returns LegendStyle without combining.
+			// With TitleInheritsLegendStyle or ItemInheritsLegendStyle on, LegendStyle is placed
+			// between the specific style and the chart default.
 			_Style detaultStyle = ((IStyleProvider)_chart).GetStyle(null);
 			if (name == "Title")
 			{
-				_Style style = null;
 				ChartStyle titleStyle = _chart.LegendTitleStyle;
-				ChartStyle legendStyle = _chart.LegendStyle;
-
-				if (titleStyle == null)
-				{
-					style = legendStyle != null ? legendStyle.ToStyle().Combine(detaultStyle) : detaultStyle;
-				}
-				else
-				{
-					style = titleStyle.ToStyle().Combine(detaultStyle);
-				}
-				return style;
+
+				// A title without its own style uses LegendStyle even when the option is off.
+				bool useLegendStyle = titleStyle == null || _titleInheritsLegendStyle;
+				_Style baseStyle = useLegendStyle ? CombineStyle(_chart.LegendStyle, detaultStyle) : detaultStyle;
+				return CombineStyle(titleStyle, baseStyle);
 			}
 			else if (name == "Item")
 			{
-				return _chart.LegendItemStyle != null ? _chart.LegendItemStyle.ToStyle().Combine(detaultStyle) : detaultStyle;
+				_Style baseStyle = _itemInheritsLegendStyle ? CombineStyle(_chart.LegendStyle, detaultStyle) : detaultStyle;
+				return CombineStyle(_chart.LegendItemStyle, baseStyle);
 			}
 			else
 			{
@@ -156,6 +209,12 @@
 				_chart.LegendStyle = obj;
 		}
 
+		private static _Style CombineStyle(ChartStyle style, _Style baseStyle)
+		{
+			// A chart style that is not set leaves the base style as it is.
+			return style != null ? style.ToStyle().Combine(baseStyle) : baseStyle;
+		}
+
 		private void Invalidate()
 		{
 			// A legend built without a chart changes its fields without triggering any redraw.
